On the Friend tab, a gacha can have its ticket button take over, so that the ticket draw is the only button left on the page. The balance panel ignores this: it still shows the friend point title, the friend point total and the point background, so players see a currency the button does not spend and cannot tell how many tickets they hold.

When the ticket button has taken over, the panel should show the ticket's name, the number held and the ticket background, and stay correct when balances or costs refresh. Friend gachas drawn with points must look as they do now.

The Friend tab already has two modes. In the button loop, a list of exactly three entries whose third has a non-zero disp sets overlapTicketButton, and then only slot 2 survives. The balance panel knows nothing of this. Its Friend case always picks gacha_top_base_usegachapt and writes playerState.gacha into gachaItemPointNum, and the title is always 持有轉蛋pt. So the page offers a ticket draw beneath a point balance.

The decision sits in a local variable inside the button loop, where the panel code cannot reach it. Writing the same condition a second time in the panel would work today, but the two could drift apart, and the panel would then describe a button that is not on screen. I therefore move the test into one small private method, IsTicketOverlap, and have both places ask it. The condition itself stays as it is: Count equal to 3, and entry 2 with disp other than 0. It also guards the index, because buttonList[2] is only read once the count is known to be 3.

For the number and name I use GetGachaItemCount on the third button's data. The Ticket case just above the Friend case already uses that call to get a count and fill in a ticket name, and it builds its title as 持有 plus that name. Following the same pattern gives both tabs the same wording. I am assuming that the third Friend button carries a ticket cost which this method understands; the variable name overlapTicketButton strongly suggests so, but it should be checked against real gacha data.

The other route would be to raise ticketFlag instead of pointFlag and fill the ticket labels. I decide against it because those labels are optional references and may well be unassigned on the Friend page, in which case hiding the point group would leave an empty panel. The point labels are the ones this tab uses today, so putting the ticket title and count in them needs no scene work. The background does change, to gacha_top_base_useticket, since the point artwork would contradict the text. It is probably in the same atlas, as the same sprite component is given either name by this code, but that deserves a look in the scene.

The title needs care. Today the point title is written only in the part that runs on the first call from Initialize. If it stayed there it would overwrite the ticket name straight after it was set, and a later refresh could leave a title that no longer matches the number. I write title and number together in the Friend case, which runs on every refresh, and leave only pointFlag in the first-call part. For a point gacha this merely sets the same text again. Two comments that say titles are left alone on refresh now have to speak of the jewel titles only.

Take a player with 1200 friend points and 4 tickets named 轉蛋券, and a Friend gacha with three buttons whose third has disp 1. The present lines show 持有轉蛋pt and 1200 on the point background. The new lines show 持有轉蛋券 and 4 on the ticket background. With only two buttons, or with the third at disp 0, IsTicketOverlap is false, and both versions show 持有轉蛋pt and 1200 on the point background.

If the ticket has no name to look up, the title is probably just 持有, the same as the Ticket case would give. If a cost change brings data in the other mode, the panel follows the new data while button visibility waits for the next Initialize; cost changes probably never do that, so I leave button visibility alone. Callers go on using Initialize and ChangeDisp with the same arguments.

A test should pin down the Friend panel for three buttons with the third at disp 1, three with it at disp 0, and two buttons, checking title, number and sprite name each time. It should also initialise one page with a ticket gacha and then a point gacha, to show that the title returns to 持有轉蛋pt, and refresh after the ticket count changes, to show that the number follows tickets and not points.

@@ -144,18 +144,9 @@
             // 友情ポイントガチャの場合
             if (_gachaData.GachaTabType == GachaData.TabType.Friend)
             {
-                bool overlapTicketButton = false;
-                // On the Friend tab, a list of exactly three buttons whose third has disp != 0
-                // leaves only slot 2 visible; otherwise slot 2 is always hidden. Example: three
-                // buttons with the third at disp 1 shows just the Special slot, while two buttons
-                // let slots 0 and 1 follow their disp and hide slot 2.
-                if (_gachaData.buttonList.Count == 3
-                    && _gachaData.buttonList[2].disp != 0)
-                {
-                    overlapTicketButton = true;
-                }
-
-                if (overlapTicketButton)
+                // When the ticket button takes over, only slot 2 stays visible; otherwise slots 0
+                // and 1 follow their disp and slot 2 is always hidden.
+                if (IsTicketOverlap(_gachaData))
                 {
                     active &= i == 2;
                 }
@@ -179,8 +170,8 @@
     //==============================================================================
     public void ChangeText(GachaData _gachaData)
     {
-        // Unlike Initialize, this refreshes only balances and button texts; titles, the rate
-        // button and button visibility keep their current state.
+        // Unlike Initialize, this refreshes only the balance panel and button texts; jewel titles,
+        // the rate button and button visibility keep their current state.
         gachaData = _gachaData;
 
         SetItemInfo(_gachaData);
@@ -239,6 +230,19 @@
             // The UITable is asked to lay out again only when the page becomes visible.
             listTable.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// 友情ガチャでチケットボタンだけを表示する状態かどうか
+    /// </summary>
+    /// <param name="_gachaData"></param>
+    /// <returns></returns>
+    private bool IsTicketOverlap(GachaData _gachaData)
+    {
+        // True for a Friend gacha with exactly three buttons whose third has disp != 0.
+        return _gachaData.GachaTabType == GachaData.TabType.Friend
+            && _gachaData.buttonList.Count == 3
+            && _gachaData.buttonList[2].disp != 0;
     }
 
     // スプライトの名前を変更して、大きさも合わせる。
@@ -310,12 +314,28 @@
                 break;
 
             case GachaData.TabType.Friend:
+                // The Friend tab shows playerState.gacha as its point balance.
                 gachaBgImage = "gacha_top_base_usegachapt";
+                string friendTitle = "持有轉蛋pt";
+                string friendNum = Singleton<UserStatus>.GetInstance().playerState.gacha.ToString();
+
+                // チケットで引く時は、ポイントの代わりにチケットの所持数を表示する
+                if (IsTicketOverlap(_gachaData))
+                {
+                    string friendTicketName = string.Empty;
+                    gachaBgImage = "gacha_top_base_useticket";
+                    friendNum = _gachaData.buttonList[2].GetGachaItemCount(ref friendTicketName).ToString();
+                    friendTitle = "持有" + friendTicketName;
+                }
+
+                if (gachaItemPointTitle != null)
+                {
+                    gachaItemPointTitle.text = friendTitle;
+                }
 
                 if (gachaItemPointNum != null)
                 {
-                    // The Friend tab shows playerState.gacha as its point balance.
-                    gachaItemPointNum.text = Singleton<UserStatus>.GetInstance().playerState.gacha.ToString();
+                    gachaItemPointNum.text = friendNum;
                 }
 
                 break;
@@ -336,8 +356,8 @@
         // 各種類のタイトル更新
         if (!_isFirst)
         {
-            // Titles and label group visibility are set only on the first call from Initialize;
-            // later refreshes keep them.
+            // Jewel titles and label group visibility are set only on the first call from
+            // Initialize; later refreshes keep them.
             return;
         }
 
@@ -379,12 +399,8 @@
                 break;
 
             case GachaData.TabType.Friend:
+                // タイトルは所持数の更新時に設定するのでここでは更新しない
                 pointFlag = true;
-
-                if (gachaItemPointTitle != null)
-                {
-                    gachaItemPointTitle.text = "持有轉蛋pt";
-                }
 
                 break;
             default:
